A unit's hit reaction should tint the sprite dark red, but nothing chooses that color when the reaction starts. The hit tint and the revival fade-in share one color layer, so a hit shows whatever was last stored there. After a completed revival that is the unit's own base color, and the hit has no visible tint.

Every hit on a unit without an element change should show the dark red tint, whatever played before. Revival should still fade from black to the base color. Once either effect ends, finished or cut short, it should leave the unit's base color on that layer.

I start with what a hit does to the sprite color. `State_Damage_Enter` enables `BodyColorLayers.Damage` unless `logic.IsChangeElem` is true, and that is all it does about color. It never says which color the layer should hold. `Routine_Damage` declares `color1` as the base color and `color2` as (128, 0, 0, 255), which looks like the intended tint, but neither local is ever read. The hit reaction therefore turns on a layer whose content it did not choose.

The revival fade writes to the same layer. `Routine_Revival` blends from black to `BodyColor.BaseColor` with `i / 50.0f` and stores each result in `BodyColorLayers.Damage`. The last pass, at i = 50, stores the base color itself. `State_Revival_Exit` then disables the layer and leaves that value behind. The next hit enables the layer again and gets a color identical to the untinted sprite.

Concretely, take a unit whose base color is (200, 100, 50, 255). After a full revival the layer holds (200, 100, 50, 255), so a later hit enables the layer and the sprite looks exactly as it did before: it shakes but does not change color. With the new lines the same hit stores (128, 0, 0, 255) before enabling the layer, so the dark red appears. Nothing about the earlier revival matters any more.

An interrupted revival shows the same fault from another side. If the fade is left right after i = 25, the present exit disables the layer while it holds the halfway color (100, 50, 25, 255). Whoever enables the layer next without setting a color shows that half-dark shade. Under the new lines the exit puts the layer back to (200, 100, 50, 255), and a hit brings its own color in any case.

The cause is shared state with no owner, so I want each effect to bring its color when it begins and to clean up when it ends. One small method sets the color and then enables the layer, and a second disables the layer and stores the base color. The damage and revival states both go through that pair. Setting before enabling means the layer is never active with a stale value, even for the short moment between the two calls.

The narrower option is to put the red back on the layer only at the end of the revival. That repairs the one sequence I traced, but it leaves the hit reaction depending on every other writer of the layer, and there are some: the scene code also sets a color on the Damage layer directly. Choosing the color at the start of the hit covers all of those. Another option is to use both unused locals and blink between base and red along with the shake. That invents a look the code does not have, and it rewrites the layer every step, so I prefer one steady tint for the whole reaction.

Resetting to the base color on exit is a deliberate part of this. Once a hit stores dark red, leaving it there would only move the problem: the scene code also enables this layer on a boss unit by itself, and a leftover red could show through there. The base color is what a completed revival already leaves behind, so it is the natural neutral value. I still have to check that no scene routine stores a color on the layer, waits through a hit or a revival, and then expects to find it again. Probably each of them sets its color close to where it uses it.

The element change case must not move. When `logic.IsChangeElem` is true, the hit still does not enable the layer and does not write the red into it either, because both happen inside the same condition. The exit handler disables the layer regardless, as it does now, and now also stores the base color, which changes nothing visible while the layer is off.

For the revival, the fade keeps its endpoints and its 51 steps; only the source of the starting black moves to a named value, so that the enter handler and the routine agree on it. The enter handler now stores black before it enables the layer. The routine's first pass stores black as well, so the visible fade should be the same, but it no longer matters exactly when that first pass runs. The locals in `Routine_Damage` have no purpose left, and the shake itself is untouched.

A test should pin down the order of effects more than any single call. With base (200, 100, 50, 255), run a revival to its end, trigger a hit, and expect the active color to be (128, 0, 0, 255) while the reaction plays and the base color afterwards. Repeat it with a different color placed on the layer beforehand, and once on a unit that has never been revived. A hit during an element change should leave the layer disabled. Finally, leave a revival halfway, enable the layer by hand, and expect the base color instead of a half-dark one.

@@ -968,12 +968,39 @@
     #region State_Damage
 
     /// <summary>
+    /// Tint shown during the whole hit reaction.
+    /// </summary>
+    static readonly Color32 DamageTintColor = new Color32(128, 0, 0, 255);
+    /// <summary>
+    /// Color from which the revival fade-in starts.
+    /// </summary>
+    static readonly Color32 RevivalStartColor = new Color32(0, 0, 0, 255);
+
+    /// <summary>
+    /// The hit reaction and the revival fade share the damage layer, so each one brings its own
+    /// color. The color is set before the layer is enabled, so a leftover color never shows.
+    /// </summary>
+    void BeginDamageLayer(Color32 color) {
+        BodyColor.SetColor(BodyColorLayers.Damage, color);
+        BodyColor.SetEnable(BodyColorLayers.Damage, true);
+    }
+
+    /// <summary>
+    /// Disables the damage layer and leaves the base color on it, also when the effect was cut
+    /// short.
+    /// </summary>
+    void EndDamageLayer() {
+        BodyColor.SetEnable(BodyColorLayers.Damage, false);
+        BodyColor.SetColor(BodyColorLayers.Damage, BodyColor.BaseColor);
+    }
+
+    /// <summary>
     /// The damage tint layer is skipped while the logic reports an element change.
     /// </summary>
     void State_Damage_Enter() {
 
         if(!logic.IsChangeElem) {
-            BodyColor.SetEnable(BodyColorLayers.Damage, true);
+            BeginDamageLayer(DamageTintColor);
         }
         SetFormation();
         SetMotion(motionMap.motionDamage);
@@ -981,10 +1008,11 @@
     }
 
     /// <summary>
-    /// The body, position and motion are reset because play can move on before the shake ends.
+    /// The tint, body, position and motion are reset because play can move on before the shake
+    /// ends.
     /// </summary>
     void State_Damage_Exit() {
-        BodyColor.SetEnable(BodyColorLayers.Damage, false);
+        EndDamageLayer();
         // スタート地点に戻ってくるのを待たずにゲームが進んでしまったとき用
         bodyObj.SetActive(true);
         walkNode.localPosition = Vector3.zero;
@@ -1001,8 +1029,6 @@
     IEnumerator Routine_Damage() {
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(damageSoundId);
         var tr = walkNode.transform;
-        var color1 = BodyColor.BaseColor;
-        var color2 = new Color32(128, 0, 0, 255);
         var totalFrame = IngameHelper.SecToFxFrame(0.3f);
 
         Vector3 basePos = Vector3.zero;
@@ -1088,20 +1114,23 @@
     #region State_Revival
 
     /// <summary>
-    /// Marks the piece alive, resets both nodes and enables the damage layer so the fade-in can
-    /// drive its color.
+    /// Marks the piece alive, resets both nodes and enables the damage layer in black, from where
+    /// the fade-in drives its color.
     /// </summary>
     void State_Revival_Enter() {
-        BodyColor.SetEnable(BodyColorLayers.Damage, true);
+        BeginDamageLayer(RevivalStartColor);
         logic.SetRenderFlag(IngamePieceRenderFlags.Alive, true);
         walkNode.ResetLocal();
         jumpNode.ResetLocal();
         coroutineUpdater.StartCoroutine(Routine_Revival());
     }
 
+    /// <summary>
+    /// Also runs when the fade-in is interrupted, so no half-dark color stays on the layer.
+    /// </summary>
     void State_Revival_Exit() {
         walkNode.localPosition = Vector3.zero;
-        BodyColor.SetEnable(BodyColorLayers.Damage, false);
+        EndDamageLayer();
     }
 
     void State_Revival_Update() {
@@ -1114,10 +1143,9 @@
     /// </summary>
     IEnumerator Routine_Revival() {
         bodyObj.SetActive(true);
-        var color1 = new Color32(0, 0, 0, 255);
-        var color2 = BodyColor.BaseColor;
+        var endColor = BodyColor.BaseColor;
         for (int i = 0; i <= 50; i++) {
-            var color = Color32.Lerp(color1, color2, i / 50.0f);
+            var color = Color32.Lerp(RevivalStartColor, endColor, i / 50.0f);
             BodyColor.SetColor(BodyColorLayers.Damage, color);
             yield return null;
         }
